Lifecycle only forwards platform callbacks as events and forgets them at once. Nothing can ask whether the app is currently resumed, paused or stopped, or whether a user session is active. A view model that subscribes after a resume cannot tell that the resume already happened.

We want the lifecycle object to remember the last callback and the authentication status, and to offer one notification carrying the previous and new state. Repeating the same callback should not produce a second state notification. Existing events, their order and the shared-device timeout behaviour must stay exactly as they are.

Right now Lifecycle is a relay. Each Raise method invokes its matching event with typeof(Lifecycle) as sender and EventArgs.Empty, and RaiseOnResume first restarts the shared-device timeout. No field records which callback arrived last. Once RaiseOnPause returns, the only trace of the pause is whatever the subscribers did with it. The same is true of RaiseOnUserAuthentication and RaiseOnUserLogout: the singleton cannot say whether a session is open.

This matters because subscription is spread across the app and happens at different times. The base view model subscribes to OnResume and OnStop, and the marking and present-people pages subscribe to OnPause. A page built after the activity has already resumed misses that OnResume and has no way to find out the current situation. Code that wants "tell me about any transition" also has to hook six events separately and work out the order itself.

I want Lifecycle to keep a single piece of state for the activity callbacks, expose it, and raise one extra event when it changes. An enum fits better than a set of booleans. The callbacks form one sequence of positions, NotCreated, Created, Started, Resumed, Paused, Stopped and Destroyed, and only one of them can be current. Booleans such as "is paused" and "is stopped" could contradict each other. The enum goes at namespace level next to the class, with an EventArgs subclass carrying PreviousState and CurrentState, so that the new OnStateChanged can use the standard EventHandler<T> shape.

The state lives in a private field, _estado, initialised to NotCreated. It is exposed read-only as State. I also add IsInForeground, which is true only when the state is Resumed. On Android, Started and Paused can still mean visible, but only Resumed means interactive, and that is the question view models usually ask. Authentication is kept separately as IsUserAuthenticated with a private setter. It is not a lifecycle position: a user can be logged in while the app is paused. RaiseOnUserAuthentication sets it to true and RaiseOnUserLogout sets it to false, each before invoking its event, so a handler already sees the new value.

All transitions go through one private helper, CambiarEstado, named in the Spanish style of the other private methods. It compares the new value with _estado. If they are equal it returns without doing anything. Otherwise it stores the new value and raises OnStateChanged with the previous and new state. The six state-changing Raise methods call it before invoking their own event. So a subscriber to OnPause reads State == Paused inside its handler, and a subscriber to OnStateChanged hears about the transition before the specific event. I document that order on the event, because it is the kind of detail a caller would otherwise have to guess.

I considered another way to help late subscribers: replay the last callback to anyone who subscribes, by giving the events custom add accessors. That would change what existing subscribers receive. The base view model unsubscribes and resubscribes to OnResume, and under replay it would suddenly get an immediate call. Exposing queryable state leaves every current event untouched and lets new code opt in.

I also decided not to suppress repeated specific events. If RaiseOnPause is called twice, OnPause still fires twice, exactly as today. Only OnStateChanged is deduplicated, because it reports changes and a repeat is not a change. Suppressing OnPause would alter behaviour that the marking pages may rely on.

RaiseOnResume keeps its existing order. It calls IniciarTimeoutEnDispositivoCompartido first, then changes state, then invokes OnResume. The comment above it said the timeout restarts "before subscribers run". It now also has to mention that this happens before the state changes, so I extend it rather than leave it vague. The resume-restarts-even-when-touch-notification-is-off behaviour stays as it is.

RaiseOnTouchEvent is not a lifecycle position, so it does not touch the state. The NotifyOnTouchEvent setter and the two timeout helpers are also left as they are. The change is purely additive for callers: the Android activity keeps calling the same Raise methods, LoginPageVM keeps calling RaiseOnUserAuthentication and toggling NotifyOnTouchEvent, and all existing handlers keep their EventHandler signatures.

The comment in the events region says every event is raised with typeof(Lifecycle) and empty args. That stops being true once OnStateChanged carries real arguments, so I reword it. It now says the sender rule holds for all events, and that the empty-args rule holds for all of them except the new one.

Here is an example. Suppose the activity calls RaiseOnCreate, RaiseOnStart and RaiseOnResume in turn. Today that produces OnCreate, OnStart and OnResume, and afterwards nothing can say the app is resumed. With the new code it also produces three OnStateChanged notifications: NotCreated→Created, Created→Started and Started→Resumed. Afterwards State is Resumed and IsInForeground is true. If RaiseOnPause is then called twice, today's code gives two OnPause calls. The new code gives one OnStateChanged with Resumed→Paused and then the same two OnPause calls. IsInForeground becomes false.

A second example is recreation. Android may destroy and recreate the activity, for instance on rotation. Then RaiseOnDestroy moves the state to Destroyed and the following RaiseOnCreate moves it to Created, each with its own notification. NotCreated is never reached again, which is correct: it only means "nothing reported yet". IsUserAuthenticated is not touched by any of this, so a session survives recreation as far as Lifecycle is concerned.

On thread safety: the Raise methods are probably all called from the activity's UI thread, so I do not add locking around _estado. A plain field read and write matches how the class already handles _notifyOnTouchEvent.

Tests should pin down the following. The initial state is NotCreated and IsUserAuthenticated is false. Each state-changing Raise method moves State to the matching value before its specific event runs, which a handler that reads State can check. OnStateChanged fires once per distinct transition, with the correct previous and current values. Repeated calls keep firing the specific event but not OnStateChanged. IsInForeground is true only in Resumed. Authentication and logout flip IsUserAuthenticated before their events. Existing ordering must also stay fixed: in RaiseOnResume the timeout restart still happens before OnResume, and RaiseOnTouchEvent still depends only on NotifyOnTouchEvent. The singleton resolves the configuration service through the container in its constructor, so such tests probably need the container built first.

@@ -10,6 +10,7 @@
     {
         private static Lifecycle _lifecycle;
         IConfiguracionService _configuracionService;
+        private LifecycleState _estado = LifecycleState.NotCreated;
 
         public static Lifecycle Instance
         {
@@ -34,11 +35,28 @@
 
         public bool BackButtonOverridden { get; set; } = false;
 
+        /// <summary>
+        /// Last activity callback reported through the Raise methods. Starts as NotCreated and is
+        /// updated before the matching event is raised, so its handlers already see the new value.
+        /// </summary>
+        public LifecycleState State => _estado;
+
+        /// <summary>
+        /// True only while State is Resumed, that is between a resume and the next other callback.
+        /// </summary>
+        public bool IsInForeground => _estado == LifecycleState.Resumed;
+
+        /// <summary>
+        /// True after RaiseOnUserAuthentication until RaiseOnUserLogout. Updated before the matching
+        /// event is raised.
+        /// </summary>
+        public bool IsUserAuthenticated { get; private set; }
+
         #region Lifecycle to Events
 
         /// <summary>
-        /// Every event is raised with typeof(Lifecycle) as sender and empty args, not with the
-        /// instance.
+        /// Every event is raised with typeof(Lifecycle) as sender, not with the instance. All of them
+        /// carry empty args except OnStateChanged, which carries the previous and current state.
         /// </summary>
         public event EventHandler OnTouchEvent;
         public event EventHandler OnCreate;
@@ -49,6 +67,11 @@
         public event EventHandler OnDestroy;
         public event EventHandler OnUserAuthentication;
         public event EventHandler OnUserLogout;
+        /// <summary>
+        /// Raised before the specific callback event whenever a create, start, resume, pause, stop or
+        /// destroy moves State to a different value. Repeating the same callback does not raise it.
+        /// </summary>
+        public event EventHandler<LifecycleStateChangedEventArgs> OnStateChanged;
         private bool _notifyOnTouchEvent;
         #endregion
 
@@ -68,44 +91,52 @@
 
         public void RaiseOnCreate()
         {
+            CambiarEstado(LifecycleState.Created);
             OnCreate?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnStart()
         {
+            CambiarEstado(LifecycleState.Started);
             OnStart?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnResume()
         {
             // Resume restarts the timeout even when touch notification is off, and does so before
-            // subscribers run.
+            // the state changes and before subscribers run.
             IniciarTimeoutEnDispositivoCompartido();
+            CambiarEstado(LifecycleState.Resumed);
             OnResume?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnPause()
         {
+            CambiarEstado(LifecycleState.Paused);
             OnPause?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnStop()
         {
+            CambiarEstado(LifecycleState.Stopped);
             OnStop?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnDestroy()
         {
+            CambiarEstado(LifecycleState.Destroyed);
             OnDestroy?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnUserAuthentication()
         {
+            IsUserAuthenticated = true;
             OnUserAuthentication?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
 
         public void RaiseOnUserLogout()
         {
+            IsUserAuthenticated = false;
             OnUserLogout?.Invoke(typeof(Lifecycle), EventArgs.Empty);
         }
         #endregion
@@ -147,8 +178,48 @@
             if (_configuracionService.DispositivoCompartido)
                 Timeout.Instance.Detener();
         }
+
+        /// <summary>
+        /// Stores the new state and raises OnStateChanged only when it differs from the current one,
+        /// so repeated raises of the same callback do not notify twice.
+        /// </summary>
+        private void CambiarEstado(LifecycleState nuevoEstado)
+        {
+            var estadoAnterior = _estado;
+            if (estadoAnterior == nuevoEstado)
+                return;
+
+            _estado = nuevoEstado;
+            OnStateChanged?.Invoke(typeof(Lifecycle), new LifecycleStateChangedEventArgs(estadoAnterior, nuevoEstado));
+        }
         #endregion
     }
 
-
+    /// <summary>
+    /// Positions of the activity lifecycle as reported to Lifecycle. NotCreated only means that no
+    /// callback has been reported yet.
+    /// </summary>
+    public enum LifecycleState
+    {
+        NotCreated,
+        Created,
+        Started,
+        Resumed,
+        Paused,
+        Stopped,
+        Destroyed
+    }
+
+    public class LifecycleStateChangedEventArgs : EventArgs
+    {
+        public LifecycleStateChangedEventArgs(LifecycleState previousState, LifecycleState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public LifecycleState PreviousState { get; }
+
+        public LifecycleState CurrentState { get; }
+    }
 }
